While a ride is recorded, nothing tells the app that the GPS has gone quiet. Updates simply stop, or keep repeating old fixes, while the ride clock runs on and the distance stands still, so the rider learns of it too late.

The recording service should report, in the same observable way as its recording and paused states, that no new fix has arrived for a while. It should withdraw this on the next new fix and when the ride stops. The wait should default to thirty seconds and be adjustable, with zero or less turning the check off.

The service publishes its state through four observable properties, ActiveRide, IsRecordingReady, IsRecording and IsPaused, each set through Set so that PropertyChanged goes out on a change. None of them says anything about the GPS. A rider in a tunnel and a rider waiting at a light look the same: IsRecording is true, IsPaused is false, and the ride's figures are raised again every second.

The cause is that OnGpsUpdate only does work when it is called. When the recorder stops calling it, no code there can notice the silence. The one thing in the class that runs regardless of fixes is the one-second timer that Begin starts, and today it only raises the ride's property changes while live updates are on. So the arrival of a fix has to be remembered in one place and its absence judged in the other.

What counts as an arrival needs care. It is tempting to treat every call of OnGpsUpdate as a sign of life, but an update can carry old fixes, which is why the handler filters the list by countFrom and lastPosition. With the values from the comment there, countFrom 10:00:03 and lastPosition at 10:00:07, an update holding 10:00:02, 10:00:07 and 10:00:08 leaves only 10:00:08. If the next update brings nothing but the first two, the filtered list is empty, and that must not pass for a signal.

Even a filtered list that is not empty is not enough. It is measured against lastPosition, and a position the distance filter rejects probably leaves lastPosition where it is. If the fix at 10:00:08 were rejected, it would still be newer than 10:00:07 in the next update and would come through again. Counting it each time would hide a loss. I therefore keep a separate newestFix, which moves for every fix seen whether or not its distance counts, and only something later than that renews the arrival time. On the second sight of 10:00:08 the comparison is equal, so nothing is renewed.

I hold newestFix as a PositionDetail, as lastPosition already is, and compare the DateTime values just as the handler does. The arrival itself is taken from DateTime.UtcNow and not from the fix's stamp, because the question is how long the app has waited, and a stamp may lag behind its delivery. A change of the phone's clock during a ride can give a short false report, or delay a true one if the clock is set back, but the next new fix sets the arrival time afresh. I accept that for an indicator.

Take a ride whose last new fix comes in at 10:00:10, followed by silence until 10:02:00, with the default of thirty seconds. Under the present code each tick in between raises the ride's changes and nothing else differs. Under the new code the ticks up to 10:00:40 leave IsGpsSignalLost false, since the comparison is strictly greater, and the first tick beyond that turns it true. The update at 10:02:00 carries a later fix, so the handler sets it back to false at once, without waiting for a tick.

Begin has to prepare all this before it assigns ActiveRide, since from then on both the handler and the timer may act for the ride. The arrival time starts at the current moment, so a ride that never gets a first fix is reported after the same wait. newestFix starts from lastPosition: for a new ride that is null, and for a resumed one it should be the last logged fix, so older positions do not pass as fresh. If the recorder's StartRecording throws, none of it has been touched.

StopRecording clears the state after ActiveRide becomes null. The order matters because the tick only judges the signal while its own ride is still active. Were the property cleared first, a tick in between could set it to true again and leave it standing with no ride open. With the chosen order, anyone reacting to the stop message finds it false.

I let the check run while the ride is paused too. The handler has a branch for fixes that arrive during a pause, so the recorder evidently keeps delivering them, and a rider about to resume is helped by knowing that the GPS is gone. For the same reason the fix is noted before the IsPaused branch returns. The live-updates switch does not silence the new property either, because it governs the ride's own property changes, and this is state of the service, like IsPaused.

The wait is a public property, GpsSignalTimeout, because the right value depends on how often the platform's recorder reports. If it sends nothing while the phone stands still, thirty seconds would be reached at a long red light, and that still has to be checked on each platform. Zero or a negative value makes the check answer false, so the next tick also withdraws a report that is already showing. A hub message would be the other way out, but it needs a message type of its own, and bindings want a value they can read at any time.

Both members live on RideRecordingServiceBase and not on the interface. The map page model and the annotation manager hold the service by that base type, so they can use them directly, and existing callers compile as before. The handler and the tick may run on different threads; at worst a tick that judged just before a fix came in leaves the report up for one more second.

A test should drive the timer callback and the GPS event with a very short timeout. It should pin down that silence turns the property true, that a repeated old fix does not clear it, that a newer one does, also while paused, that stopping clears it, and that a timeout of zero never reports. It should also check that PropertyChanged fires once per change and not on every tick.

@@ -58,6 +58,18 @@
         private bool isRecording;
         private bool isPaused;
         private bool isRecordingReady;
+        private bool isGpsSignalLost;
+        /// <summary>
+        /// The newest fix seen for the current ride, whether its distance was counted or not. A fix
+        /// the filter rejects does not move lastPosition and can come again in the next update, so
+        /// lastPosition cannot tell whether the GPS still gives anything new.
+        /// </summary>
+        private PositionDetail newestFix;
+        /// <summary>
+        /// When newestFix came in by the device's clock, or when recording began if no new fix has
+        /// come in since.
+        /// </summary>
+        private DateTime lastFixArrival;
 
         protected RideRecordingServiceBase(
             IConfigurationService configService,
@@ -102,6 +114,18 @@
         public bool IsRecording { get => isRecording; private set => Set(ref isRecording, value); }
         public bool IsPaused { get => isPaused; private set => Set(ref isPaused, value); }
 
+        /// <summary>
+        /// True while a ride is recorded, paused or not, and no new fix has come in for longer than
+        /// GpsSignalTimeout. The next new fix or the end of the ride sets it back to false.
+        /// </summary>
+        public bool IsGpsSignalLost { get => isGpsSignalLost; private set => Set(ref isGpsSignalLost, value); }
+
+        /// <summary>
+        /// How long a recorded ride may go without a new fix before IsGpsSignalLost turns true; zero
+        /// or less turns the check off. A change takes effect at the next one-second tick.
+        /// </summary>
+        public TimeSpan GpsSignalTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
         public abstract Task<bool> ShouldPromptToKeepPhoneUnpluggedDuringRideTracking();
 
         /// <summary>
@@ -189,6 +213,9 @@
             IsRecording = false;
             // Clearing ActiveRide also ends Begin's one-second timer at its next tick.
             ActiveRide = null;
+            // Cleared only now: while the ride is still active, a tick of the timer could set it
+            // again.
+            IsGpsSignalLost = false;
             eventHub.Publish(new RideRecordingStopMessage());
             eventHub.Publish(new RideRecordingMessage(false));
             eventHub.Publish(new RideRecordingSavedMessage { Guid = ride.Guid });
@@ -237,12 +264,22 @@
             // The recorder starts before the state changes, so if it throws, the service is left
             // not recording.
             await gpsRecorderService.StartRecording(ride);
+            // The wait for a new fix counts from here, so a ride that never gets its first fix is
+            // noticed too. lastPosition is null for a new ride and the last logged fix for a
+            // resumed one. Set before ActiveRide, as GPS updates are handled from then on.
+            newestFix = lastPosition;
+            lastFixArrival = DateTime.UtcNow;
+            IsGpsSignalLost = false;
             ActiveRide = ride;
             IsPaused = false;
             IsRecording = true;
             // The ride's duration follows the clock and never notifies on its own: raised each second while it is recorded.
             uiThreadInvocation.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                // Missing fixes raise no event of their own, so the tick looks for them, also when
+                // live updates are off.
+                if (ActiveRide == ride)
+                    IsGpsSignalLost = IsNewFixOverdue();
                 if (liveUpdates && ActiveRide == ride)
                     ride.RaiseRidePropertyChanges();
                 // Returning false stops the timer once this ride is no longer the active one, as
@@ -268,6 +305,8 @@
             // Example: with countFrom 10:00:03 and lastPosition at 10:00:07, fixes at 10:00:02,
             // 10:00:07 and 10:00:08 leave only 10:00:08.
             var given = recent.Where(p => p.DateTime >= countFrom && (lastPosition == null || p.DateTime > lastPosition.DateTime)).ToList();
+            // Before the pause check: a fix passed over while paused still shows that the GPS works.
+            NoteNewestFix(given.LastOrDefault());
             if (IsPaused)
             {
                 // No distance is added while paused, but the first fix still places the ride if
@@ -299,6 +338,27 @@
         }
 
         /// <summary>
+        /// Restarts the wait for a new fix and ends a lost signal, but only for a fix newer than any
+        /// seen before. Example: after a fix at 10:00:08, the same fix in the next update changes
+        /// nothing, while one at 10:00:09 does.
+        /// </summary>
+        private void NoteNewestFix(PositionDetail fix)
+        {
+            if (fix == null || (newestFix != null && fix.DateTime <= newestFix.DateTime))
+                return;
+            newestFix = fix;
+            lastFixArrival = DateTime.UtcNow;
+            IsGpsSignalLost = false;
+        }
+
+        /// <summary>
+        /// Whether the last new fix came in longer ago than GpsSignalTimeout; never so when the check
+        /// is turned off.
+        /// </summary>
+        private bool IsNewFixOverdue() =>
+            GpsSignalTimeout > TimeSpan.Zero && DateTime.UtcNow - lastFixArrival > GpsSignalTimeout;
+
+        /// <summary>
         /// Sums distances between neighbouring positions: A, B, C give d(A,B) + d(B,C); fewer than
         /// two positions give 0.
         /// </summary>
